The wire list comparison overlooks real differences at the ends of a wire. Only the connector where the CHS wire starts is checked, so a wire landing on the wrong connector, pin or plating at its far end gets no message. Pins with names such as P0 or PIN1 are read as 0, so two different names count as equal. Both ends should be compared, whichever way round CadVisor lists the wire, with wires looping back to one connector held to the same checks. Named pins should keep their names in the wire data; numeric and empty pins should read as today.

The tail of GetComment decides what is said about where a wire runs, and every branch there is keyed on chsWd.FROM_CONNECTOR. It asks whether that connector is the CadVisor start, the CadVisor end, both or neither, and then compares PIN_ID1 and T1 with the matching side. chsWd.TO_CONNECTOR and chsWd.T2 are never read in this code, and chsWd.PIN_ID2 is read only in the branch where both CadVisor ends share a connector. For an ordinary wire, half of the information is simply ignored.

A plain example shows the effect. Say the CHS wire goes from C1 pin 1 to C2 pin 4, and CadVisor has it from C1 pin 1 to C3 pin 4, with the same plating everywhere. Today the second branch is taken, "1" equals "1", T1 equals T1, and ret stays as the field checks leave it, which is empty if they find nothing. A wire plugged into the wrong connector comes out looking clean. For a comparison whose purpose is to find such things, that is the worst kind of miss.

The second hole sits in how pins are read. NumericVal returns a double, and its else branch ignores whether TryParse succeeds, so any pin that is not a number becomes 0 and then "0" in the WireData. P0, P1 and PIN1 all collapse into one value before GetComment sees them. The splice message in that method talks about precisely these names, P0 or P1 on the CHS side and PIN1 on the CadVisor side, yet a wire with those pins as text cannot trigger it.

With a connector called S1;A, a CHS pin P0 and a CadVisor pin PIN1, the present code compares "0" with "0", sees agreement and moves on to plating. Once the names survive reading, the same pair compares "P0" with "PIN1", the connector contains a semicolon, and the splice text is returned. I treat both holes as one problem, because checking the far end is worth little if the pins found there have already been flattened to zero.

For reading I want a pin to be text from the start, since text is what WireData stores. PinText keeps the numeric behaviour: a numeric cell gives its number's text, and text that parses still goes through the number, so "12" and a numeric 12 both remain "12". Only text that fails to parse changes, and it is kept with surrounding blanks trimmed, in line with the parse, which tolerates blanks around a number.

Missing and blank cells need their own care. Today a null cell gives 0, and an empty string fails to parse and also gives 0, so both end up as "0". I keep that result explicitly. Returning an empty string would be tidier in isolation, but an empty pin on one side and a literal 0 on the other count as equal now, and nothing in this problem calls for changing that. A named pin against an empty one does become a difference, which is correct.

For the comparison, I could add far-end checks inside each existing branch. The from-matched and to-matched branches are already near copies of each other, down to the splice text, and each would double again. It is clearer to separate two questions: which CadVisor end corresponds to the CHS start, and whether a given pair of ends agrees. The first is IsReversed, the second is GetEndComment, and GetComment asks the second one twice, with opposite sides.

When the two CadVisor connectors differ, direction is easy: the wire is reversed exactly when the CHS start equals the CadVisor TO_CONNECTOR. If the CHS start matches neither side, IsReversed returns false, the first end comparison finds different connectors, and DIFF_CONN_NAME comes back as it does now. In the C1 to C2 example the direction is straight, the start end agrees, and then C2 against C3 yields DIFF_CONN_NAME instead of nothing.

The loop case, where both CadVisor ends sit on one connector, is the delicate one. Connector names cannot tell the ends apart, so the present code accepts the wire if any CHS pin equals any CadVisor pin, and it looks at neither the CHS end connector nor the plating. Take CadVisor X pin 1 to X pin 2, and CHS X pin 2 to Y pin 7. The first inner condition holds because "2" equals PIN_ID2, so the wire passes even though it ends on another connector.

I let the pins settle direction there. In that example the CHS start pin equals the CadVisor PIN_ID2, so the wire is read in reverse, the start agrees, and Y against X gives DIFF_CONN_NAME. If the two CadVisor pins are also equal, for instance both "0" because the cells are empty, I fall back to plating. Without that last step, a loop listed the other way round with different platings would be flagged for plating although it is the same wire.

Loops also pick up the common rules as a consequence. One pin agreeing is no longer enough, plating is compared, and a pin difference on a connector with a semicolon or colon uses the splice text rather than DIFF_PIN_NAME. I think that is the right reading of holding loops to the same checks, and keeping a softer rule for them would leave the very gap I am closing.

Order matters because the method returns a single message. I check the CHS start first and look at the far end only when the start is clean, so an ordinary wire that gets a start-end message today for numeric pins keeps it. Within one end the sequence stays connector, then pin, then plating. Ranking a far connector difference above a start pin difference is tempting, but it would reshuffle messages that are already correct.

End messages already replace whatever the field checks put into ret, and the summary above the method says so with its colour and pin example. I leave that rule alone, and ret is overwritten only when an end comparison returns something. The visible consequence is that a wire now marked DIFF_OPTION may show a far-end message instead. The comments describing pins and end checks have to move with the code, since several would otherwise become false.

Tests should pin down the far end separately for connector, pin and plating, each in the straight and the reversed listing, plus a fully matching reversed wire that stays silent. Loops need a swapped match, a match with only one pin in common, and equal pins with swapped plating. For reading, I want numeric 12, text "12", text "P1", a blank and an absent cell, expecting "12", "12", "P1", "0" and "0". Whatever consumes PIN_ID1 and PIN_ID2 probably treats them as text already, but that is worth checking for the named pins.

@@ -4,7 +4,8 @@
  * until the first absent row. A "WIRE" header in column 1 opens a data block, and a row with no
  * column-1 cell closes it. Each data row yields one WireData per comma-separated harness. Do pairs
  * the CHS map against the CadVisor map by harness and wire name, and GetComment picks one message
- * per matched pair. CellText and NumericVal turn absent cells into empty text or zero.
+ * per matched pair, looking at both wire ends. CellText and PinText turn absent cells into empty
+ * text or "0".
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,13 @@
                                 string csa          = CellText(row.GetCell(ColIdxCSA));       //SQUA
                                 string material     = CellText(row.GetCell(ColIdxMaterial));  //MAT
                                 string fromConn     = CellText(row.GetCell(ColIdxFromConn));  //FROM_CONNECTOR
-                                // Pins go through NumericVal, so a numeric 12 and the text "12"
-                                // both end up as "12", while a missing or non-numeric cell ends up
-                                // as "0".
-                                double fromPinId    = NumericVal(row.GetCell(ColIdxFromPin));       //PIN_ID1
+                                // Pins go through PinText, so a numeric 12 and the text "12" both
+                                // end up as "12", a named pin such as "P1" keeps its name, and a
+                                // missing or blank cell ends up as "0".
+                                string fromPinId    = PinText(row.GetCell(ColIdxFromPin));    //PIN_ID1
                                 string fromT1       = CellText(row.GetCell(ColIdxFromT1));    //T1
                                 string toConn       = CellText(row.GetCell(ColIdxToConn));    //TO_CONNECTOR
-                                double toPinId      = NumericVal(row.GetCell(ColIdxToPin));         //PIN_ID2
+                                string toPinId      = PinText(row.GetCell(ColIdxToPin));      //PIN_ID2
                                 string toT1           = CellText(row.GetCell(ColIdxToT1));    //T2
                                 string appCode      = CellText(row.GetCell(ColIdxAppCode));   //APPCODE
                                 
@@ -139,10 +140,10 @@
                                         COL = color,
                                         MAT = material,
                                         FROM_CONNECTOR = fromConn,
-                                        PIN_ID1 = fromPinId.ToString(),
+                                        PIN_ID1 = fromPinId,
                                         T1 = fromT1,
                                         TO_CONNECTOR = toConn,
-                                        PIN_ID2 = toPinId.ToString(),
+                                        PIN_ID2 = toPinId,
                                         T2 = toT1,
                                         APPCODE = appCode,
                                     };
@@ -233,9 +234,9 @@
 
         /// <summary>
         /// Returns at most one message, and "" when no check finds a difference. The first field
-        /// check that fails sets a message; the connector checks below then overwrite it whenever
-        /// they find a difference. For example, a color mismatch together with a pin mismatch is
-        /// reported only as the pin message.
+        /// check that fails sets a message; the checks of the two wire ends then overwrite it
+        /// whenever they find a difference, the CHS start going first. For example, a color mismatch
+        /// together with a pin mismatch at either end is reported only as the pin message.
         /// </summary>
         private string GetComment(WireData chsWd, WireData cadvisorWd)
         {
@@ -254,54 +255,43 @@
             else if (chsWd.APPCODE != cadvisorWd.APPCODE)
                 ret = Msg.DIFF_OPTION;
 
-            // The CHS wire starts at a connector that is both ends of the CadVisor wire. It passes
-            // if either CHS pin matches either CadVisor pin.
-            if (chsWd.FROM_CONNECTOR == cadvisorWd.FROM_CONNECTOR && chsWd.FROM_CONNECTOR == cadvisorWd.TO_CONNECTOR)
-            {
-                if (chsWd.PIN_ID1 == cadvisorWd.PIN_ID1 || chsWd.PIN_ID1 == cadvisorWd.PIN_ID2)
-                {
-                    ;
-                    //do nothing
-                }
-                else if (chsWd.PIN_ID2 == cadvisorWd.PIN_ID1 || chsWd.PIN_ID2 == cadvisorWd.PIN_ID2)
-                {
-                    ;
-                    //do nothing
-                }
-                else
-                    ret = Msg.DIFF_PIN_NAME;
-            }
-            else if (chsWd.FROM_CONNECTOR == cadvisorWd.FROM_CONNECTOR)
-            {
-                // The same from-end matched: pins are compared first. A connector name containing
-                // ';' or ':' gets the splice-specific pin message instead of the generic one.
-                if (chsWd.PIN_ID1 != cadvisorWd.PIN_ID1)
-                {
-                    ret = (chsWd.FROM_CONNECTOR.IndexOf(';') != -1 || chsWd.FROM_CONNECTOR.IndexOf(':') != -1) ? "Splice안의 핀 번호가 틀립니다 (CHS = P0 또는 P1 / CadVisor = PIN1)" : Msg.DIFF_PIN_NAME;
-                }
-                else
-                {
-                    // Terminal plating is checked only when the pins agree.
-                    if(chsWd.T1 != cadvisorWd.T1) ret = Msg.DIFF_PLATE;
-                }
-            }
-            else if (chsWd.FROM_CONNECTOR == cadvisorWd.TO_CONNECTOR)
-            {
-                // The CHS start matches the CadVisor end, so the wire runs the other way and
-                // PIN_ID1/T1 are checked against PIN_ID2/T2.
-                if (chsWd.PIN_ID1 != cadvisorWd.PIN_ID2)
-                {
-                    ret = (chsWd.FROM_CONNECTOR.IndexOf(';') != -1 || chsWd.FROM_CONNECTOR.IndexOf(':') != -1) ? "Splice안의 핀 번호가 틀립니다 (CHS = P0 또는 P1 / CadVisor = PIN1)" : Msg.DIFF_PIN_NAME;
-                }
-                else
-                {
-                    if (chsWd.T1 != cadvisorWd.T2) ret = Msg.DIFF_PLATE;
-                }
-            }
-            else if (chsWd.FROM_CONNECTOR != cadvisorWd.FROM_CONNECTOR && chsWd.FROM_CONNECTOR != cadvisorWd.TO_CONNECTOR)
-                ret = Msg.DIFF_CONN_NAME;
+            // CadVisor may list the wire from its other end, so each CHS end is compared with the
+            // CadVisor end it corresponds to. The far end counts only when the start agrees.
+            bool reversed = IsReversed(chsWd, cadvisorWd);
+            string endRet = GetEndComment(chsWd.FROM_CONNECTOR, chsWd.PIN_ID1, chsWd.T1, cadvisorWd, reversed);
+            if (endRet == "") endRet = GetEndComment(chsWd.TO_CONNECTOR, chsWd.PIN_ID2, chsWd.T2, cadvisorWd, !reversed);
+            if (endRet != "") ret = endRet;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the CHS start corresponds to the CadVisor TO end. When both CadVisor ends
+        /// share a connector the pins decide, and when the pins are equal too, the plating does.
+        /// </summary>
+        private bool IsReversed(WireData chsWd, WireData cadvisorWd)
+        {
+            if (cadvisorWd.FROM_CONNECTOR != cadvisorWd.TO_CONNECTOR)
+                return chsWd.FROM_CONNECTOR == cadvisorWd.TO_CONNECTOR;
+            if (cadvisorWd.PIN_ID1 != cadvisorWd.PIN_ID2)
+                return chsWd.PIN_ID1 == cadvisorWd.PIN_ID2;
+            return chsWd.T1 == cadvisorWd.T2;
+        }
+
+        /// <summary>
+        /// Compares one CHS wire end with the TO or FROM end of the CadVisor wire: connector, then
+        /// pin, then terminal plating. Returns "" when all three agree.
+        /// </summary>
+        private string GetEndComment(string conn, string pin, string plate, WireData cadvisorWd, bool useToEnd)
+        {
+            if (conn != (useToEnd ? cadvisorWd.TO_CONNECTOR : cadvisorWd.FROM_CONNECTOR))
+                return Msg.DIFF_CONN_NAME;
+            // A connector name containing ';' or ':' gets the splice-specific pin message.
+            if (pin != (useToEnd ? cadvisorWd.PIN_ID2 : cadvisorWd.PIN_ID1))
+                return (conn.IndexOf(';') != -1 || conn.IndexOf(':') != -1) ? "Splice안의 핀 번호가 틀립니다 (CHS = P0 또는 P1 / CadVisor = PIN1)" : Msg.DIFF_PIN_NAME;
+            if (plate != (useToEnd ? cadvisorWd.T2 : cadvisorWd.T1))
+                return Msg.DIFF_PLATE;
+            return "";
         }
 
         private IWorkbook Workbook(FileStream fs, string fileExtension)
@@ -323,26 +313,26 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing cell, the stored value for a numeric cell, and otherwise parses
-        /// the cell text.
-        /// </summary>
-        private double NumericVal(ICell cell)
+        /// Returns a pin as text: "0" for a missing or blank cell, the number's text for numeric
+        /// content, and otherwise the trimmed cell text.
+        /// </summary>
+        private string PinText(ICell cell)
         {
             if (cell == null)
             {
-                return 0;
+                return "0";
             }
             if (cell.CellType == CellType.Numeric)
             {
-                return cell.NumericCellValue;
+                return cell.NumericCellValue.ToString();
             }
             else
             {
                 var val = cell.StringCellValue;
                 var num = 0.0;
-                // A failed parse leaves num at 0, so "P1" yields 0.
-                Double.TryParse(val, out num);
-                return num;
+                if (string.IsNullOrWhiteSpace(val)) return "0";
+                // A failed parse means a named pin, so "P1" stays "P1".
+                return Double.TryParse(val, out num) ? num.ToString() : val.Trim();
             }
         }
     }
